The pay tests check that the amount reaches the terminal in cents for a single value, 12.34. Nothing checks the amounts where a conversion to cents is most likely to go wrong: one cent, whole dollars typed without decimals, and larger sums. I want the conversion checked across several typical amounts, so a rounding or parsing slip in the plug-in shows up as a failing test.

Today the only check on the amount sent to the terminal sits inside PayCollectsOnTheTerminalAndTheHostSavesTheNote. It starts a payment through StartPayment with the default "12.34" in both the amount and the split total, then asserts that the open payment's amount is 1234. That covers one amount with two decimal places. It does not cover an amount typed as "5" with no decimal point, which the plug-in has to scale by a hundred rather than by dropping a dot. It does not cover the smallest payment, "0.01", or a value with more digits such as "250.00". Any of these could go wrong if the plug-in parses or multiplies carelessly, and the current test would not notice.

I could add more InlineData rows to the existing pay theory. Those rows pair a customer outcome with a payment type, though, and every row goes on to check the saved note and the dialog result. Adding an amount dimension there would multiply the rows and mix two concerns. I prefer a separate theory that takes the typed amount and the expected cents. It starts the payment with StartPayment(out plugin, amount, amount), so the split total matches and the split check lets the payment through. It waits for "Collecting Payment", reads the open payment with terminal.Find(terminal.OpenReference) and compares its amount with the expected cents. The helper already accepts amount and split total, so nothing else needs to change.

The payment must not stay open after the check, because the plug-in would keep polling while the window waits. So the test has the customer answer "CANCELLED" and waits for the status "Payment Cancelled", which PayShowsEveryOtherOutcome already shows to be the text for that outcome. It then asserts that form.PaymentCur is still null, so a cancelled payment saves nothing in the host. The terminal is stopped in Dispose as usual.

I choose values whose double arithmetic is safe, so a failure points at the plug-in and not at the choice of data. "0.01" should give 1, "5" should give 500 and "250.00" should give 25000. Under the present tests none of these is exercised: an implementation that, for example, stripped the dot from the typed text would send 5 for "5" and still pass, because "12.34" becomes 1234 either way. Under the new theory the "5" row would catch that at once. The same does not go for an implementation that truncated instead of rounding, since these values were chosen so that their double arithmetic is safe.

The expected cents parameter is an int. The existing assertion compares the int literal 1234 with collected.amount, so comparing an int parameter against the same member compiles the same way. The comment beside the existing 1234 check stays true.

@@ -84,6 +84,27 @@
                         + "\nPoynt Approval Code: " + collected.approval_code;
                 Assert.Equal(expectedNote, form.PaymentCur.PayNote.Replace("\r\n", "\n"));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+            });
+        }
+
+        [Theory]
+        [InlineData("0.01", 1)]
+        [InlineData("5", 500)]
+        [InlineData("250.00", 25000)]
+        public void PaySendsEveryAmountToTheTerminalInCents(string amount, int cents)
+        {
+            Ui.Run(() =>
+            {
+                // The split total is set to the amount so the split check lets the payment through.
+                FormPayment form = StartPayment(out Plugin plugin, amount, amount);
+                Ui.WaitFor(() => Status(plugin) == "Collecting Payment", "Collecting Payment");
+                // A whole-dollar amount typed without decimals must still be scaled to cents.
+                Assert.Equal(cents, terminal.Find(terminal.OpenReference).amount);
+
+                // The payment is cancelled so the plug-in stops waiting on it, and nothing is saved.
+                terminal.Customer("CANCELLED");
+                Ui.WaitFor(() => Status(plugin) == "Payment Cancelled", "Payment Cancelled");
+                Assert.Null(form.PaymentCur);
             });
         }
 
